The pick-a-coin jackpot gives the player no sense of how close a tier is. Two matching coins sit in a row just like one does, and when the third lands nothing happens on the board for two seconds until the win panel appears. A row that is one coin short should visibly draw attention while the player keeps picking. When a tier wins, its row should stand out more strongly and the other rows' coins should recede until the panel opens. Panel timing, slot order and payout stay as they are. Each showing must start with empty rows.

The board knows when a tier wins but not when it is about to. EndClick unlocks the buttons, advances times and compares mini_times, minor_times, major_times and grand_times with 3. Two is the most exciting count in this sort of game, and nothing reacts to it. The win itself is also quiet: the remaining buttons are locked and SwitchScene waits SWITCH_TIME, which is 2 seconds, before it touches the panel.

The cause is what the controller remembers. Each tier is only an integer, and that integer doubles as the suffix of the slot name. The icon that flies to the slot is a local variable in SetCoins, and the callback that fires on its arrival carries the string "end", which EndClick does not even accept. Once an icon has landed, no code can find it again, so there is nothing to animate.

So the first need is a record per tier that owns its landed icons. I add a small nested JackpotTier with the tier's name, its icons, the scale each had on landing, and the handle of a running pulse. The count then follows from the icon list, and the four counters go away. Hanging four more lists beside the counters would also work, but both if chains would stay and every new rule would need a branch per tier.

The arrival callback is the right place to record an icon. I pass the Image itself as oncompleteparams and let EndClick take it. The flip tween that leads to SetCoins most likely hands over its coin in just this way, since SetCoins takes an Image too. Recording at launch would be simpler by one parameter, but a row would then count a coin still in the air.

This moves the moment at which the count changes. Today GetTargetName raises the counter when the coin is picked, which is why a comment warns that it must run exactly once per pick. In the new form it only reads the tier and returns the name with the icon count plus one. For the first mini coin that is still "mini_1". The two agree as long as only one coin is in flight, and they do because the other buttons are only unlocked in EndClick, after the landing.

What should pulse is a real choice. The empty third slot is tempting, but slots are looked up by name and used as positions, and whether they draw anything still has to be checked in the prefab. The landed icons certainly are drawn, because this class gives them their sprite. Pulsing the two coins in the row also reads naturally as "these two want a third".

For the motion I use one coroutine per row rather than a looping iTween. The row has to stop cleanly and restart with three coins in step when it wins, and a stopped tween may still act once more in the same frame, which would leave the first two coins starting from a different size than the third. StopCoroutine followed by restoring the stored scales leaves no such doubt. The coroutine advances on unscaled time, which matches the real-time waits in SwitchScene.

Take the features 1, 2, 1, 3, 1. Today the targets are "mini_1", "minor_1", "mini_2", "major_1" and "mini_3", and the only visible event beyond the flights is the panel two seconds after the fifth landing. With the new code the targets are identical. On the third landing mini holds two icons, so its row begins to swell to 1.15 of its size and back, half a second each way. On the fifth it holds three, so it restarts at 1.35 with a quarter second each way, while the single minor and major coins fade to 0.35 alpha.

Now take 1, 2, 1, 2, 1. After the fourth landing both mini and minor are one short, and both rows pulse, each from its own start. That is honest, since either may win next. When the fifth coin completes mini, minor has to stop pulsing before it fades, or the losing row would still compete for attention. The win step therefore calms every row first and only then starts the winner.

The end condition narrows from checking all four counters to checking the tier that has just received a coin. That is equivalent, because a landing raises only one tier, and once a tier reaches three the remaining buttons are locked. The buttons are still unlocked and then locked again within the same call.

SwitchScene keeps its waits and now takes the winning tier. After the first two seconds it stops the pulse, so the row is at rest when the panel comes up and no loop goes on writing scales to icons while the popup closes. At a quarter second each way, two seconds is four full swells, so the row is near its resting size at that point anyway. The coins added to winLabel do not change.

The records now hold objects that live inside one popup, so their lifetime matters. The counters are plain fields that are not reset when the scene is shown, so a second showing on the same component would inherit a tier already at three. With icon lists it would also inherit icons whose popup is probably gone. I build the four tiers fresh in ShowJackPotScene beside the new button list, and clear curGemsList and set times to zero before the features are copied in, so that all the state of one game starts together. For a component that is shown once, this changes nothing.

A code outside 1 to 4 deserves a word. At present both name helpers return null for it, and the slot lookup then takes gameObject from whatever a search for null yields, which probably fails. With the tiers in an array, the same pick fails on the index at that same lookup. I don't add a fallback, because there is no right row for an unknown tier, and guessing one would misreport a jackpot.

A test should drive a known feature list and pin the slot names, the landing at which a row starts to pulse, and the fact that a tier with one coin never does. It should check that two close rows pulse together, that after the win only the winner moves and the others are faded, and that scales are back at their landing values when the panel opens. A second showing on the same component should ask for "mini_1" again. The panel should still appear two real seconds after the last landing.

@@ -3,9 +3,10 @@
  * copies the spin result's jackpot_features into curGemsList and wires every button under
  * "playjackpot". Each pick locks the remaining buttons and flips the picked one to show the next
  * feature. It then flies a small icon along a two-point path to the next numbered slot for that
- * tier. EndClick unlocks the buttons and moves to the next feature. When any tier fills three
- * slots, SwitchScene shows the win, counts jackpotCoins up and closes. curGemsList needs one entry
- * for each pick made before a tier reaches three.
+ * tier. EndClick records the landed icon, unlocks the buttons and moves to the next feature. A
+ * tier that is one coin short pulses its landed icons. When any tier fills three slots, its row
+ * pulses harder and the other rows fade, then SwitchScene shows the win, counts jackpotCoins up
+ * and closes. curGemsList needs one entry for each pick made before a tier reaches three.
  */
 using EvleRio;
 using TalviVan.fudaole;
@@ -23,6 +24,24 @@
 
         private const float SWITCH_TIME = 2.0f;
 
+        /// <summary>
+        /// Landed coins a tier needs to win. A tier with one fewer is close and its row pulses.
+        /// </summary>
+        private const int COINS_TO_WIN = 3;
+        /// <summary>
+        /// Peak size of a pulse, relative to the icon's own scale, and the seconds from rest to
+        /// peak. The winning row swings wider and faster than a row that is only close.
+        /// </summary>
+        private const float CLOSE_PULSE_SCALE = 1.15f;
+        private const float CLOSE_PULSE_TIME = 0.5f;
+        private const float WIN_PULSE_SCALE = 1.35f;
+        private const float WIN_PULSE_TIME = 0.25f;
+        /// <summary>
+        /// How far, and how quickly, the coins of the other tiers fade when one tier wins.
+        /// </summary>
+        private const float LOSER_ALPHA = 0.35f;
+        private const float LOSER_FADE_TIME = 0.3f;
+
         private AddWinCoins winLabel;
         /// <summary>
         /// The tier codes (1–4) in reveal order, one for each pick.
@@ -43,13 +62,76 @@
         private GameObject middle;
         private GameObject target;
         /// <summary>
-        /// Count of slots filled per tier, which also serves as the target-name suffix. The first
-        /// mini pick targets "mini_1".
-        /// </summary>
-        private int mini_times;
-        private int minor_times;
-        private int major_times;
-        private int grand_times;
+        /// The four tiers in code order, so code 1 is at index 0. They are built anew for each
+        /// showing, because they hold icons that belong to one popup.
+        /// </summary>
+        private JackpotTier[] tiers;
+
+        /// <summary>
+        /// One row of the board: the tier's name and the icons that have landed in its slots.
+        /// </summary>
+        private class JackpotTier
+        {
+            public readonly string name;
+            /// <summary>
+            /// The running pulse, or null while the row is at rest.
+            /// </summary>
+            public Coroutine pulse;
+
+            private readonly List<Image> icons = new List<Image>();
+            /// <summary>
+            /// The scale each icon had when it landed, at the same index as in icons.
+            /// </summary>
+            private readonly List<Vector3> restScales = new List<Vector3>();
+
+            public JackpotTier(string name)
+            {
+                this.name = name;
+            }
+
+            public bool IsClose
+            {
+                get { return icons.Count == COINS_TO_WIN - 1; }
+            }
+
+            public bool IsWon
+            {
+                get { return icons.Count == COINS_TO_WIN; }
+            }
+
+            /// <summary>
+            /// Name of the first free slot. The first mini pick targets "mini_1".
+            /// </summary>
+            public string NextSlotName
+            {
+                get { return name + "_" + (icons.Count + 1); }
+            }
+
+            public void Land(Image icon)
+            {
+                icons.Add(icon);
+                restScales.Add(icon.transform.localScale);
+            }
+
+            /// <summary>
+            /// Scales the whole row relative to its landing size, so 1 puts it back at rest.
+            /// </summary>
+            public void SetScale(float factor)
+            {
+                for (int i = 0; i < icons.Count; i++)
+                {
+                    icons[i].transform.localScale = restScales[i] * factor;
+                }
+            }
+
+            public void Fade(float alpha, float time)
+            {
+                for (int i = 0; i < icons.Count; i++)
+                {
+                    icons[i].CrossFadeAlpha(alpha, time, true);
+                }
+            }
+        }
 
         protected override void Awake()
         {
@@ -60,6 +142,12 @@
         {
             base.ShowJackPotScene();
             buttons = new List<Button>();
+            tiers = new JackpotTier[] {
+                new JackpotTier("mini"),
+                new JackpotTier("minor"),
+                new JackpotTier("major"),
+                new JackpotTier("grand")
+            };
 
             // The jackpot step in the animation chain waits for this to turn false.
             isShow = true;
@@ -73,6 +161,9 @@
             FuDaoLeSpinResult fudaolespinResult = (FuDaoLeSpinResult)spinResult;
             Debug.Log("福到了spinresult:" + fudaolespinResult);
             Debug.Log("福到了jackpot_features:" + fudaolespinResult.jackpot_features.Count);
+            // The picks of an earlier showing must not run on into this one.
+            curGemsList.Clear();
+            times = 0;
             foreach (int jackpotInt in fudaolespinResult.jackpot_features)
             {
                 curGemsList.Add(jackpotInt);
@@ -129,7 +220,7 @@
                    "delay", 0));
 
             Debug.Log("当前feature为：" + curGemsList[times]);
-            // GetTargetName increments a tier counter, so it must run exactly once per pick.
+            // The picked coin has not landed yet, so this is the first free slot of its tier.
             target = TranformHelper.FindTransformWithName(transform, GetTargetName(curGemsList[times])).gameObject;
             iTween.ScaleTo(coins.transform.parent.gameObject, iTween.Hash(
                 "x", 1f,
@@ -186,63 +277,32 @@
                 "path", path,
                 "easetype", "linear",
                 "oncomplete", "EndClick",
-                "oncompleteparams", "end",
+                "oncompleteparams", my,
                 "oncompletetarget", gameObject
                 ));
 
 
         }
         /// <summary>
-        /// Maps codes 1–4 to mini, minor, major and grand. Any other code returns null.
-        /// </summary>
+        /// Maps codes 1–4 to the mini, minor, major and grand tiers. Any other code is an error.
+        /// </summary>
+        private JackpotTier GetTier(int jackpot_int)
+        {
+            return tiers[jackpot_int - 1];
+        }
+
         private string GetImageName(int jackpot_int)
         {
-            if (jackpot_int == 1)
-            {
-                return "mini";
-            }
-            else if (jackpot_int == 2)
-            {
-                return "minor";
-            }
-            else if (jackpot_int == 3)
-            {
-                return "major";
-            }
-            else if (jackpot_int == 4)
-            {
-                return "grand";
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Side effect: each call moves that tier's counter forward before building the name.
+            return GetTier(jackpot_int).name;
+        }
+
+        /// <summary>
+        /// Only reads the tier. The name moves on once EndClick has recorded the landed icon.
         /// </summary>
         private string GetTargetName(int jackpot_int)
         {
             Debug.Log("jackpot_int为：" + jackpot_int);
-            if (jackpot_int == 1)
-            {
-                mini_times++;
-                return "mini_" + mini_times;
-            }
-            else if (jackpot_int == 2)
-            {
-                minor_times++;
-                return "minor_" + minor_times;
-            }
-            else if (jackpot_int == 3)
-            {
-                major_times++;
-                return "major_" + major_times;
-            }
-            else if (jackpot_int == 4)
-            {
-                grand_times++;
-                return "grand_" + grand_times;
-            }
-            return null;
+            return GetTier(jackpot_int).NextSlotName;
         }
 
         private void SetButtonState(bool isInteractable)
@@ -254,13 +314,72 @@
         }
 
 
-        private void EndClick()
-        {
+        /// <summary>
+        /// Restarts the row's pulse from rest, so all of its icons swing in step.
+        /// </summary>
+        private void StartPulse(JackpotTier tier, float peak, float riseTime)
+        {
+            StopPulse(tier);
+            tier.pulse = StartCoroutine(PulseRow(tier, peak, riseTime));
+        }
+
+        private void StopPulse(JackpotTier tier)
+        {
+            if (tier.pulse == null)
+            {
+                return;
+            }
+            StopCoroutine(tier.pulse);
+            tier.pulse = null;
+            tier.SetScale(1f);
+        }
+
+        /// <summary>
+        /// Swings the row between rest and peak until StopPulse ends it. Uses unscaled time, like
+        /// the waits in SwitchScene.
+        /// </summary>
+        private IEnumerator PulseRow(JackpotTier tier, float peak, float riseTime)
+        {
+            for (float elapsed = 0f; ; elapsed += Time.unscaledDeltaTime)
+            {
+                tier.SetScale(Mathf.SmoothStep(1f, peak, Mathf.PingPong(elapsed / riseTime, 1f)));
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Calms and fades every other row, then pulses the winning one.
+        /// </summary>
+        private void HighlightWinner(JackpotTier winner)
+        {
+            foreach (JackpotTier tier in tiers)
+            {
+                if (tier != winner)
+                {
+                    StopPulse(tier);
+                    tier.Fade(LOSER_ALPHA, LOSER_FADE_TIME);
+                }
+            }
+            StartPulse(winner, WIN_PULSE_SCALE, WIN_PULSE_TIME);
+        }
+
+        /// <summary>
+        /// Runs when a small icon reaches its slot.
+        /// </summary>
+        private void EndClick(Image icon)
+        {
+            // The tier is read before times moves on to the next pick.
+            JackpotTier tier = GetTier(curGemsList[times]);
+            tier.Land(icon);
             SetButtonState(true);
             times++;
+            if (tier.IsClose)
+            {
+                StartPulse(tier, CLOSE_PULSE_SCALE, CLOSE_PULSE_TIME);
+            }
             // The first tier to fill three slots ends the game. With picks 1, 2, 1, 3, 1, mini
-            // reaches three on the fifth pick.
-            if (mini_times == 3 || minor_times == 3 || major_times == 3 || grand_times == 3)
+            // starts to pulse on the third pick and reaches three on the fifth.
+            if (tier.IsWon)
             {
                 foreach (Button button in btns)
                 {
@@ -269,16 +388,20 @@
                         button.interactable = false;
                     }
                 }
-                StartCoroutine(SwitchScene());
-            }
-        }
-        /// <summary>
-        /// Uses real time, so timeScale has no effect. It waits 2 s, shows the win panel, counts up
-        /// over 2 s, removes the panel after 3 s, then closes 2 s later.
-        /// </summary>
-        private IEnumerator SwitchScene()
+                HighlightWinner(tier);
+                StartCoroutine(SwitchScene(tier));
+            }
+        }
+        /// <summary>
+        /// Uses real time, so timeScale has no effect. It leaves the winning row pulsing for 2 s,
+        /// shows the win panel, counts up over 2 s, removes the panel after 3 s, then closes 2 s
+        /// later.
+        /// </summary>
+        private IEnumerator SwitchScene(JackpotTier winner)
         {
             yield return new WaitForSecondsRealtime(SWITCH_TIME);
+            // The row rests before the panel opens, so no pulse outlives the popup's icons.
+            StopPulse(winner);
             {
                 showJackPot.SetActive(true);
                 PopUp up = showJackPot.AddComponent<PopUp>();
